The boulder's speed changes by frame count, not by time. It gains a fixed amount per frame while speeding up and loses a share per frame while stopping, so a fast display makes it reach full speed and come to rest sooner than a slow one. Both should take about the same time at any frame rate, with the feel at 60 frames per second unchanged.

mSpeedAcceleration adds cACCEL_FACTOR to pSpeed.pMove.pCurrent once per call, and its own comment admits that the 0.2 is not scaled by delta. Going from 0 to 8 therefore costs 40 frames: about 1.33 seconds at 30 frames per second, 0.67 at 60 and 0.33 at 120. mSlowDownSpeed looks time-based because pTime grows by pDeltaTime, but it feeds the current speed back into SmoothStep every frame. The curve position depends on time, while the number of times the reduction is applied depends on the frame rate.

The fix needs a rate at which today's numbers count as correct. Nothing in these lines states one, so I take 60 frames per second as the probable tuning target; that choice should be confirmed by whoever tuned the chase. I express the frame's length in steps of 1/60 second and let both methods use it. For the ramp this is a plain multiplication, giving 12 units per second. I leave cACCEL_FACTOR at 0.2, since it may serve other purposes and its value still has a clear meaning as the gain per step.

The slow-down cannot be fixed by multiplying t by the step count, because SmoothStep is not linear and the reduction compounds. What compounds is the share of speed that survives, so I take SmoothStep from 1 to 0 at t and raise it to the number of steps. Starting a fixed curve from a stored initial speed would also be independent of frame rate, but it would stretch the stop to the full 6 seconds of the curve and visibly change the feel. The power form gives the present result when a frame lasts exactly 1/60 second.

Take a speed of 14 with pTime reaching 0.6, so t is 0.1 and the surviving share is 0.972. Today one frame yields about 13.61 whatever its length. With the new lines a 1/60 frame still yields 13.61, a 1/30 frame yields about 13.23 and a 1/120 frame about 13.80. On the ramp, a 1/30 frame now adds 0.4 and a 1/120 frame adds 0.1, so 0 to 8 takes about 0.67 seconds in each case. A long hitch can overshoot the target, but the existing comparison right after the addition catches it. A delta of zero now leaves speed alone in both methods, since the gain is zero and any share to the power zero is 1. Once t passes 1 the share is 0 and the speed drops to 0 on the next frame of nonzero length, as it does now.

A small difference between rates remains, because t is sampled once per frame and arrival falls on a frame boundary. A test should therefore drive both methods with deltas of 1/30, 1/60 and 1/120, compare elapsed time to full speed and to rest within a tolerance of a few frames, and pin the 1/60 case to the current sequence of speeds within float error.

@@ -309,13 +309,22 @@
     }
   }
 
+  /// <summary>
+  /// Length of the current frame counted in steps of 1/60 second. The speed ramp and the slow-down
+  /// are tuned per step, so scaling by this keeps their duration independent of the frame rate.
+  /// </summary>
+  private float mGetFrameSteps ()
+  {
+    return pDeltaTime * 60f;
+  }
+
   private void mSpeedAcceleration ()
   {
-    // Adds a fixed 0.2 per frame, not scaled by delta, so going from 0 to 8 takes 40 frames
-    // whatever the frame rate.
+    // Adds 0.2 per step of 1/60 second, which is 12 per second, so going from 0 to 8 takes about
+    // 0.67 seconds whatever the frame rate.
     if (pSpeed.pMove.pCurrent < pSpeed.pMove.pTarget)
     {
-      pSpeed.pMove.pCurrent    += cACCEL_FACTOR;
+      pSpeed.pMove.pCurrent    += cACCEL_FACTOR * mGetFrameSteps ();
 
       if (pSpeed.pMove.pCurrent >= pSpeed.pMove.pTarget)
       {
@@ -342,14 +351,16 @@
 
   private void mSlowDownSpeed ()
   {
-    // Eases speed toward 0 with SmoothStep from the current value, where t is pTime/6, so the
-    // decay compounds. Once speed falls below 0.1 it stops looping sound 66, kills the particles
-    // and sets pPrgCtrl to Null, which ends all updates.
+    // Eases speed toward 0. t is pTime/6, and SmoothStep gives the share of speed that survives one
+    // step of 1/60 second. Raising it to the number of steps in this frame makes the decay compound
+    // over time instead of over frames. Once speed falls below 0.1 it stops looping sound 66, kills
+    // the particles and sets pPrgCtrl to Null, which ends all updates.
     if (pSlowDown && pSpeed.pMove.pCurrent > 0f)
     {
       pSpeed.pMove.pTime       += pDeltaTime;
       float _t                  = pSpeed.pMove.pTime / 6f;
-      pSpeed.pMove.pCurrent     = Mathf.SmoothStep (pSpeed.pMove.pCurrent, 0f, _t);
+      float _keep               = Mathf.SmoothStep (1f, 0f, _t);
+      pSpeed.pMove.pCurrent    *= Mathf.Pow (_keep, mGetFrameSteps ());
 
       if (pSpeed.pMove.pCurrent < 0.1f)
       {
